The achievement prefab builds its two special sub-lists, the kill-count achievements and the "upgrade all units" achievement, by fixed positions in the achievement table: the first three rows and row 8. The counter each row belongs to appears only in trailing comments. So inserting or reordering a row quietly fills those sub-lists with the wrong achievements, and nothing in the table signals it. Each row should state, as data, which counter advances it. The two sub-lists should be gathered from that, so they stay correct when the table grows. Built contents must stay exactly as they are today.

Today each row of AchievementSpecs holds a name, a goal and a bonus. The counter that drives the row appears only in a trailing comment such as "// 0  killedUnits" or "// 8  allUpgradeUnit: 6 classes x 2 upgrades". After the loop has filled allAchivements, BuildAchievements takes two sub-lists from it. killedUnitAchivement is allAchivements.GetRange(0, 3), and allUnitsUpgrade is a one-element list holding allAchivements[8]. The comments admit this, both in the header ("pick entries by position, so the order of the table matters") and in the summary above the table ("Moving a row changes which achievement those positions refer to").

That leaves the sub-lists tied to the table only through numbers typed in a different place. Suppose someone inserts a new row at position 3, for example another kill achievement. GetRange(0, 3) still yields KillUnits1 to KillUnits3, but allAchivements[8] now holds "FirstUpgrade", because the old row 7 has moved down one. The upgrade-all counter would then drive the wrong achievement, and nothing would fail. Inserting at position 0 is worse: the kill sub-list would hold the new row plus KillUnits1 and KillUnits2, and KillUnits3 would drop out.

The fix is to make the counter real data on the row. AchievementSpec gains a Counter field, and its constructor takes it as a fourth, required argument, so no row can leave it out. I move the counter name from each trailing comment into the row itself and keep only the index (and the extra remarks on rows 8 and 17) in the comment. The two counters that the builder has to match on, "killedUnits" and "allUpgradeUnit", become constants next to the spec class. The rows and the comparisons then share one spelling, and a typo in either place fails to compile instead of quietly leaving a list empty. The other counters stay as plain strings because no code reads them yet. They are there so the table says what each row is, and the next sub-list anyone needs can be gathered the same way.

I considered keeping the position lookups and only checking them, for instance by asserting that allAchivements[8].achivementName equals "UpgradeAllUnits". That still needs a number maintained by hand, and it turns a silent mistake into a loud one without removing it. I also considered matching on name prefixes like "KillUnits". That would break as soon as a kill achievement gets a name outside the pattern, and it confuses the localisation key with the counter. Counter-as-data is the only option that follows the row wherever it moves.

Inside the loop, after the AchivementType is created and added to allAchivements, the builder adds the same component to a local kill list when spec.Counter equals the kill-counter constant, and to a local upgrade list when it equals the upgrade constant. After the loop it assigns these locals to achivement.killedUnitAchivement and achivement.allUnitsUpgrade. I build plain local List<AchivementType> values and assign them at the end, as the current code does after the loop, rather than calling Add on the fields. That way the code makes no assumption about the fields' declared types beyond what assigning a List<AchivementType> to them already requires.

Now the results for the current table. The kill list collects rows 0, 1 and 2, in table order, because the loop walks the table front to back. That is the same three components GetRange(0, 3) returned, in the same order. The upgrade list collects only row 8, "UpgradeAllUnits", which is what allAchivements[8] gave. The counters 3 to 6 are distinct strings ("killedUnitsFighter" and so on), so those rows do not fall into the kill list. That matches today, where they sit outside positions 0 to 2. As before, the sub-lists are new list objects holding references to the same components as allAchivements, so whatever Achivement does through either path reaches the same AchivementType.

Under the earlier example, a new kill row inserted at position 3 with the kill-counter constant, the new code yields a kill list of four entries: KillUnits1, KillUnits2, KillUnits3 and the new row. The upgrade list still holds "UpgradeAllUnits" at its new position 9. Whether the new row should count toward killedUnits is now decided on the row itself, and the builder follows that choice.

One thing does not change. The class comment says Achivement's setters index allAchivements by position, so the order of the full list still matters for those setters, and this change does not touch that. I therefore cannot say that the table order no longer matters. The header comment and the summary above the table have to say exactly this much: the sub-lists follow each row's counter, and the full order still matters because of the setters and the parallel currentAchiveValue list. The old sentences about positions 0 to 2 and index 8 become false and go. So do the GetRange and index-8 comments, since that code is gone.

The rest of the builder is untouched. The window is built first, the holder still references it, the names, goals, bonuses, Google Play IDs and icon names come from the same fields, and currentAchiveValue still gets one zero per row. The new field and constants live in the private part of the partial class, so the members other code reads, AchivePrefab, AchiveWindow and the BuildAchievements call, keep their names and meanings. The bonus values are unchanged, so they still add up to 25.

A test should build the prefab and check four things. killedUnitAchivement holds exactly the AchivementType components named KillUnits1, KillUnits2 and KillUnits3, in that order. allUnitsUpgrade holds exactly one component named UpgradeAllUnits. Every sub-list entry is the same object as the matching entry in allAchivements. The size and order of allAchivements are as before. A second case, which moves the UpgradeAllUnits row or inserts a row ahead of it, should show allUnitsUpgrade still holding that achievement.

@@ -2,8 +2,9 @@
  * Builds the achievement pop-up window and the prefab that holds every achievement, both from the
  * AchievementSpecs table. Each row becomes a child AchivementType whose name, goal, bonus, Google
  * Play ID and icon all come from that row. A zero counter is added beside each one. The holder
- * keeps a reference to the window, so the window is built first. The two sub-lists taken at the
- * end pick entries by position, so the order of the table matters.
+ * keeps a reference to the window, so the window is built first. Each row also names the counter
+ * that advances it, and the two sub-lists are gathered by that counter rather than by position.
+ * The order of the table still matters, because Achivement's setters index the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,35 +22,43 @@
             public string Name;     // localisation key; "<Name>D" is its description
             public int Reach;       // the count to reach
             public float Bonus;     // percent added to the money won; the 20 add up to 25
-            public AchievementSpec(string name, int reach, float bonus) { Name = name; Reach = reach; Bonus = bonus; }
+            public string Counter;  // the counter that advances it; sub-lists are gathered by this
+            public AchievementSpec(string name, int reach, float bonus, string counter)
+            {
+                Name = name; Reach = reach; Bonus = bonus; Counter = counter;
+            }
         }
 
+        // The counters whose rows are also gathered into a sub-list of Achivement.
+        const string KilledUnitsCounter = "killedUnits";
+        const string AllUpgradeUnitCounter = "allUpgradeUnit";
+
         /// <summary>
-        /// The row order is also the order of allAchivements and currentAchiveValue, and the
-        /// sub-lists at the end depend on it. Moving a row changes which achievement those
-        /// positions refer to.
+        /// The row order is also the order of allAchivements and currentAchiveValue. The
+        /// sub-lists at the end follow each row's Counter, so a row keeps its sub-list wherever
+        /// it sits, and within a sub-list the rows keep their table order.
         /// </summary>
         static readonly AchievementSpec[] AchievementSpecs = {
-            new AchievementSpec("KillUnits1", 10, 1),           // 0  killedUnits
-            new AchievementSpec("KillUnits2", 50, 1),           // 1  killedUnits
-            new AchievementSpec("KillUnits3", 100, 2),          // 2  killedUnits
-            new AchievementSpec("KillWithFighter", 10, 1),      // 3  killedUnitsFighter
-            new AchievementSpec("KillWithBackShoot", 5, 1),     // 4  killedUnitsBackShoot
-            new AchievementSpec("KillWithArt", 10, 1),          // 5  killedUnitsArt
-            new AchievementSpec("KillWithCaptain", 10, 1),      // 6  killedUnitsCaptain
-            new AchievementSpec("FirstUpgrade", 1, 1),          // 7  firstUpgradeUnit
-            new AchievementSpec("UpgradeAllUnits", 12, 2),      // 8  allUpgradeUnit: 6 classes x 2 upgrades
-            new AchievementSpec("CompleteMissions", 13, 2),     // 9  completeMissions
-            new AchievementSpec("CompleteWithoutLoss", 5, 2),   // 10 completeMissionsWithoutLost
-            new AchievementSpec("CollectBonuses", 10, 1),       // 11 collectBonus
-            new AchievementSpec("BuyBonuses", 5, 1),            // 12 buyPower
-            new AchievementSpec("Teleportation", 5, 1),         // 13 teleport
-            new AchievementSpec("Bomb", 5, 1),                  // 14 bomb
-            new AchievementSpec("Hostage", 3, 1),               // 15 hostageMake
-            new AchievementSpec("Caravan", 3, 1),               // 16 caravan
-            new AchievementSpec("EarnMoney", 5000, 2),          // 17 earnMoney (money from kills)
-            new AchievementSpec("DestroyBuildings", 5, 1),      // 18 building
-            new AchievementSpec("SaveUnits", 10, 1),            // 19 save
+            new AchievementSpec("KillUnits1", 10, 1, KilledUnitsCounter),                       // 0
+            new AchievementSpec("KillUnits2", 50, 1, KilledUnitsCounter),                       // 1
+            new AchievementSpec("KillUnits3", 100, 2, KilledUnitsCounter),                      // 2
+            new AchievementSpec("KillWithFighter", 10, 1, "killedUnitsFighter"),                // 3
+            new AchievementSpec("KillWithBackShoot", 5, 1, "killedUnitsBackShoot"),             // 4
+            new AchievementSpec("KillWithArt", 10, 1, "killedUnitsArt"),                        // 5
+            new AchievementSpec("KillWithCaptain", 10, 1, "killedUnitsCaptain"),                // 6
+            new AchievementSpec("FirstUpgrade", 1, 1, "firstUpgradeUnit"),                      // 7
+            new AchievementSpec("UpgradeAllUnits", 12, 2, AllUpgradeUnitCounter),               // 8  6 classes x 2 upgrades
+            new AchievementSpec("CompleteMissions", 13, 2, "completeMissions"),                 // 9
+            new AchievementSpec("CompleteWithoutLoss", 5, 2, "completeMissionsWithoutLost"),    // 10
+            new AchievementSpec("CollectBonuses", 10, 1, "collectBonus"),                       // 11
+            new AchievementSpec("BuyBonuses", 5, 1, "buyPower"),                                // 12
+            new AchievementSpec("Teleportation", 5, 1, "teleport"),                             // 13
+            new AchievementSpec("Bomb", 5, 1, "bomb"),                                          // 14
+            new AchievementSpec("Hostage", 3, 1, "hostageMake"),                                // 15
+            new AchievementSpec("Caravan", 3, 1, "caravan"),                                    // 16
+            new AchievementSpec("EarnMoney", 5000, 2, "earnMoney"),                             // 17 money from kills
+            new AchievementSpec("DestroyBuildings", 5, 1, "building"),                          // 18
+            new AchievementSpec("SaveUnits", 10, 1, "save"),                                    // 19
         };
 
         static void BuildAchievements()
@@ -78,6 +87,9 @@
             achivement.achiveWindow = AchiveWindow;
             achivement.allAchivements = new List<AchivementType>();
             achivement.currentAchiveValue = new List<int>();
+            // Filled in the loop from the rows whose Counter matches, in table order.
+            List<AchivementType> killedUnits = new List<AchivementType>();
+            List<AchivementType> allUpgrades = new List<AchivementType>();
             foreach (AchievementSpec spec in AchievementSpecs)
             {
                 // Each achievement is a child named after its key at the parent's origin, for
@@ -93,12 +105,16 @@
                 // This list runs in parallel with allAchivements: index i here is the counter of
                 // allAchivements[i], starting at 0.
                 achivement.currentAchiveValue.Add(0);
+                // The sub-lists hold the same components as allAchivements, picked by the
+                // counter each row names rather than by its position.
+                if (spec.Counter == KilledUnitsCounter)
+                    killedUnits.Add(a);
+                if (spec.Counter == AllUpgradeUnitCounter)
+                    allUpgrades.Add(a);
             }
-            // GetRange(0, 3) returns a new list holding the same components as rows 0 to 2
-            // (KillUnits1 to KillUnits3). These are the three rows counted on killedUnits.
-            achivement.killedUnitAchivement = achivement.allAchivements.GetRange(0, 3);
-            // Index 8 is the "UpgradeAllUnits" row.
-            achivement.allUnitsUpgrade = new List<AchivementType> { achivement.allAchivements[8] };
+            // With the current table these are KillUnits1 to KillUnits3, and UpgradeAllUnits.
+            achivement.killedUnitAchivement = killedUnits;
+            achivement.allUnitsUpgrade = allUpgrades;
         }
     }
 }
